Showing a sorted list of Timezonematch records does more work per record than it needs to. Every read of AuditTime interprets the same fixed date pattern again, and every comparison in a default sort goes through an untyped object and a type test. Both costs grow with the list.

Please make these two paths cheaper. The AuditTime text must stay exactly the same in every culture, including its separators and calendar, and must still follow AuditDatetime on each read. Ordering must not change, including for null or foreign objects. A public typed comparison beside the existing one is welcome.

Two members do work in proportion to the number of records: AuditTime, read once per record when a list is shown, and CompareTo, which a sort calls many times per record. Neither is wrong today. Both simply pay for generality that this class never uses, so the job is to remove that overhead while leaving every result as it is.

AuditTime calls ToString with the pattern "yyyy/MM/dd HH:mm:ss" on each read. The pattern never varies, yet the runtime has to scan it character by character, recognise each run of letters, and append the pieces one after another. The output shape is known beforehand: four digits, five groups of two digits, and five single characters between them, nineteen in all when each separator is one character long. Writing those digits directly skips the interpretation entirely.

The trap is culture. In a custom pattern the slash stands for the current culture's date separator and the colon for its time separator, and the year, month and day come from the culture's calendar. Hard-coding "/" and ":" would be faster still, but it would change the text for some users. So I read DateTimeFormatInfo.CurrentInfo, which is what the ToString overload without a provider uses, and take both separators from it on every read.

Direct writing is only valid under two conditions: the calendar is the plain GregorianCalendar, whose year, month and day match the DateTime properties, and each separator is exactly one character. Anything else goes to ToString with the same pattern and the same format info. I compare the exact calendar type instead of using an is test, because GregorianCalendar can be subclassed and a subclass could report different parts. That keeps the quick branch narrow and leaves the unusual cultures to the runtime, which already handles them.

Take 5 March 2024, 07:08:09. With "/" and ":" as separators, the present getter gives "2024/03/05 07:08:09", and the new one fills positions 0 to 3 with 2024, 5 and 6 with 03, 8 and 9 with 05, then 07, 08 and 09 from positions 11, 14 and 17, for the same string. With "." as the date separator both give "2024.03.05 07:08:09". Under a Thai Buddhist calendar the year is 2567, and the new getter reaches that through the ToString branch, just as now. An unset DateTime.MinValue gives "0001/01/01 00:00:00" either way, since the digit writer pads with zeros.

The obvious alternative is to keep the formatted string, and there is even a private auditTime field sitting next to the property. I decide against it. A kept string would have to be dropped when AuditDatetime changes and also when the current culture changes, and the class is marked Serializable, so filling an instance field would put new content into whatever is written out. Writing the digits afresh needs no instance state, so neither problem arises. The price is a short-lived nineteen-element char array per read, which I consider acceptable against scanning the pattern every time.

On the sorting side the class implements only the non-generic IComparable. A default sort of a typed list therefore goes through the object-based comparer, which has to find the interface on the element and call CompareTo(object), where the argument is then cast back with as. Implementing IComparable<Timezonematch> lets the default comparer call a typed method directly. The gain per comparison is small, but a sort makes on the order of n log n of them, and the change costs very little code.

The untyped method stays and hands obj as Timezonematch to the typed one, so there is a single place that defines the order. A string or any other foreign object still becomes null in that cast and still yields -1. The answer of -1 for null is the reverse of the usual .NET convention, but changing it would alter results, so it stays. Id 3 against Id 7 remains negative and equal Ids remain 0. One source-level effect is that a literal null argument now binds to the typed overload, and that returns -1 as well.

Little else has to move. System.Globalization is needed for the format info and the calendar type. The pattern becomes a constant because it now serves both the fallback and the buffer length, and a constant adds nothing to an instance's serialized fields. The header comment should mention both comparison interfaces, and the comment on the getter should describe the two branches and the time separator, which the current one leaves out.

A test should compare AuditTime with AuditDatetime.ToString on the same pattern under several cultures: one with slashes, one with another single-character separator, one with a separator longer than one character, and one with a non-Gregorian calendar. DateTime.MinValue, DateTime.MaxValue and a time after noon cover padding and the 24-hour clock. Switching the culture between two reads of one record should change the text accordingly. For ordering, both overloads should agree on lower, equal and higher Ids, and null and a foreign object should still give -1. I would also measure both paths before claiming any particular figure.

@@ -1,15 +1,23 @@
 /*
  * Maps a deal system and its deal source to a time zone, with audit user, time and action. Records
- * are ordered by Id through IComparable, so a list of them can be sorted. AuditTime is derived
+ * are ordered by Id through IComparable and IComparable<Timezonematch>, so a list of them can be
+ * sorted, and a typed list is sorted without going through object. AuditTime is derived
  * from AuditDatetime on each read rather than stored.
  */
 using System;
+using System.Globalization;
 using Galvefen.Model.DataManager.GalvefenDataMetadata;
 namespace Galvefen.Model.DataManager.StaticData
 {
     [Serializable]
-    public class Timezonematch:IComparable
+    public class Timezonematch:IComparable, IComparable<Timezonematch>
     {
+        /// <summary>
+        /// Pattern of AuditTime. The direct path in AuditTime writes the same layout by position,
+        /// so the two must be changed together.
+        /// </summary>
+        private const string AuditTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         private decimal _id = 0;
         public decimal Id
         {
@@ -68,10 +76,34 @@
         private string auditTime;
         public string AuditTime
         {
-            // Formats on every read and has no setter. The "/" in the pattern is replaced by the
-            // current culture's date separator, so output can differ between cultures, and HH
-            // gives a 24-hour clock.
-            get { return _auditDatetime.ToString("yyyy/MM/dd HH:mm:ss"); }
+            // Formats on every read and has no setter. The "/" and ":" in the pattern stand for
+            // the current culture's date and time separators, so output can differ between
+            // cultures, and HH gives a 24-hour clock. The digits are written directly when the
+            // calendar is Gregorian and both separators are one character; any other culture
+            // goes through ToString.
+            get
+            {
+                DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+                string dateSeparator = info.DateSeparator;
+                string timeSeparator = info.TimeSeparator;
+                if (info.Calendar.GetType() != typeof(GregorianCalendar)
+                    || dateSeparator.Length != 1 || timeSeparator.Length != 1)
+                { return _auditDatetime.ToString(AuditTimeFormat, info); }
+
+                char[] buffer = new char[AuditTimeFormat.Length];
+                WriteDigits(buffer, 0, 4, _auditDatetime.Year);
+                buffer[4] = dateSeparator[0];
+                WriteDigits(buffer, 5, 2, _auditDatetime.Month);
+                buffer[7] = dateSeparator[0];
+                WriteDigits(buffer, 8, 2, _auditDatetime.Day);
+                buffer[10] = ' ';
+                WriteDigits(buffer, 11, 2, _auditDatetime.Hour);
+                buffer[13] = timeSeparator[0];
+                WriteDigits(buffer, 14, 2, _auditDatetime.Minute);
+                buffer[16] = timeSeparator[0];
+                WriteDigits(buffer, 17, 2, _auditDatetime.Second);
+                return new string(buffer);
+            }
         }
         private string _auditAction;
         public string AuditAction
@@ -82,7 +114,14 @@
 
         public int CompareTo(object obj)
         {
-            Timezonematch other = obj as Timezonematch;
+            return CompareTo(obj as Timezonematch);
+        }
+
+        /// <summary>
+        /// Typed comparison, used directly by the default sort of a typed list.
+        /// </summary>
+        public int CompareTo(Timezonematch other)
+        {
             // Anything that is null or not a Timezonematch compares as -1, which places this
             // instance before it. Otherwise the decimal Ids decide: Id 3 against Id 7 gives a
             // negative result, and equal Ids give 0.
@@ -90,5 +129,17 @@
             { return -1; }
             return Id.CompareTo(other.Id);
         }
+
+        /// <summary>
+        /// Writes value as count decimal digits from start, padded with zeros on the left.
+        /// </summary>
+        private static void WriteDigits(char[] buffer, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
